When a save or load of the player file goes wrong, the log says almost nothing useful. A load failure goes out as a plain message, not an error. Neither path says which step failed: reading the XML, decoding the Base64 or parsing the JSON. A successful load prints collection type names instead of the keys it restored, and nothing records where the file lives, how big it is, or that a failed write may have left it empty.

The log should make each save and load easy to follow and each failure easy to place. Return values, exceptions kept in lastException, and the counter must behave exactly as they do today.

SaveEncodedXML and LoadEncodedXML each run a short chain of steps. Save turns the dictionary into JSON, takes its UTF-8 bytes, Base64-encodes them, raises the counter and writes an EncodedPlayerData as XML through File.Create. Load checks File.Exists, opens the file, deserialises the XML, casts it with as, decodes the Base64, parses the JSON and copies the stored counter back. Each method wraps its whole chain in one try. Any exception goes into lastException and the method reports failure through its return value.

Diagnostics are the weak point. The save catch logs the bare exception with Debug.LogError. The load catch uses UnityEngine.Debug.Log, so a load failure shows up as an ordinary message at the same level as the "Loading From:" line. That is awkward, because a failed load quietly hands back an empty dictionary, and a player who loses progress that way gets no error in the console. Neither catch says which step was running. A FormatException from a bad Base64 string or an exception from the JSON parser can be worked out from the stack trace. A NullReferenceException after the as cast is much less obvious, and the existing comment has to explain in prose that this is how XML holding no EncodedPlayerData fails.

The success message on load has a plain bug. It concatenates pMap.Keys and pMap.Values straight into a string, and those collection types do not override ToString. So the log line shows their type names, not the restored keys. Take a file that holds the keys coins and level, written when the counter was 4. Today the log shows the version, "Save Counter: 4" and then two long generic type names between braces. That tells the reader nothing about what came back.

Save is almost silent. It prints the banner and "SAVECOUNTER: n", but not the path, how many keys went in, how large the encoded payload is, or how large the file ended up. Failure in the write step needs its own warning. File.Create truncates the existing file before XmlSerializer writes anything, and the comment above it says so. If serialisation then throws, the previous save may already be gone, and the log should say that plainly.

I want each method to track the step it is in and name that step when it fails. I also want a readable summary of the dictionary and a description of the file on disk. I considered catching each step in its own try block, which the shape of the code invites. That would change which exception lands in lastException, or force every block to repeat the same bookkeeping. A single local string, stage, declared before the try and updated as the chain moves forward, keeps the one catch per method. The exceptions stay the same objects, and the catch can still say "failed while decoding Base64". In save the stages are "serialising JSON", "encoding Base64" and "writing XML". In load they are "checking file", "reading XML", "decoding Base64" and "parsing JSON".

I set "reading XML" just before the using that opens the file, so a failure of File.Open is reported under the same name as a failure of Deserialize. Both mean the XML could not be read, and this avoids a separate stage for opening the stream. After the as cast I add a warning when eData is null. I do not return early there. The next dereference must still throw the same NullReferenceException into lastException, and the catch must still return an empty dictionary, so the existing comment stays true and only gains a note about the warning.

Three small private helpers do the formatting. DescribeDictionary gives the key count and key names and accepts null, because it runs on the argument of SaveEncodedXML before anything else touches it. I must not introduce a failure there that the serialiser did not cause before. DescribeKeys joins the keys with a StringBuilder, which System.Text already provides. I avoid relying on a string.Join overload that takes an enumerable, since older runtimes may lack it. DescribeFile reports the file size and last write time and catches its own exceptions. That matters most on the success path of save: the file is described after the using block but before return true. If a FileInfo lookup could throw there, a save that had already succeeded would turn into a false return.

I log key names and not values on purpose. Values can be nested structures or long strings. The keys show well enough whether the expected sections were restored without flooding the console.

One subtlety is the load message. If the JSON parser returned null, pMap.Keys would throw today, the catch would run and the caller would get an empty dictionary. If I passed pMap through the null-tolerant summary, that null would reach the caller instead. So the new line reads pMap.Count directly and then lists the keys. A null result still fails on that line as before, and a comment says why. With the coins and level example, the line now reads "2 keys: [coins, level]" after the version and counter.

For save with the same dictionary and a counter restored to 4, the log gains several lines. One gives the path and "2 keys: [coins, level]". Another says how many JSON bytes became how many Base64 characters. The "SAVECOUNTER: 5" line stays unchanged. A closing line gives version 1, counter 5 and the file description. If the XML write throws, the error names "writing XML" and reports the counter as 5. A warning adds that the file may now be empty or incomplete. The counter has already advanced by then, as the comment above the increment explains, and I say so in the catch, so nobody mistakes the reported number for the counter on disk.

On a failed load, the error now gives the path, the stage and the current counter, and the exception itself is logged with LogError, not Log. That level change is the one thing a Unity test harness that watches for unexpected errors might notice. It matches what the save path already does, and a load that falls back to an empty dictionary deserves an error. The missing-file branch keeps its "MISSING FILE!" prefix and gains the path and a note that an empty dictionary is returned. lastException is still left alone there.

Nothing else moves. Return values, the exceptions stored in lastException, the order in which the counter is raised and restored, the XML format with its version and counter, and the file location all stay as they are. Callers that load, read SaveCounter, save and load again get the same dictionaries and counts.

A test should pin down the behaviour that could regress quietly. A save followed by a load must still round-trip the dictionary and the counter. An XML file with an empty EncodedPlayerData element, or a corrupt encodedData string, must still return an empty dictionary and leave an ArgumentNullException or FormatException in getLastException. With Unity's log assertions, the test can also expect the error line that names "decoding Base64" for the corrupt case.

@@ -43,14 +43,20 @@
 	public static bool SaveEncodedXML( Dictionary<string,object> playerDict)
 	{
 		Debug.Log ("~~~~~~~~~~ SAVING TO FILE ~~~~~~~~~~~");
+		Debug.Log ("Saving To: " + FILEPATH + " (" + DescribeDictionary(playerDict) + ")");
+		
+		// Names the step in progress so that a failure can be reported with where it happened.
+		string stage = "serialising JSON";
 		try{
 			
 			JsonSerialiser serialiser = new JsonSerialiser();
 			string serviceResult = serialiser.serialise(playerDict);
 			
+			stage = "encoding Base64";
 			byte[] contentAsBytes = System.Text.Encoding.UTF8.GetBytes(serviceResult);
 			
 			string encodedData = Convert.ToBase64String(contentAsBytes);
+			Debug.Log ("Encoded " + contentAsBytes.Length + " bytes of JSON into " + encodedData.Length + " Base64 characters");
 			
 			EncodedPlayerData eData = new EncodedPlayerData();
 			
@@ -63,6 +69,7 @@
             Debug.Log("SAVECOUNTER: " + saveCounter);
 			eData.saveCounter = saveCounter;
 			
+			stage = "writing XML";
 			XmlSerializer ser = new XmlSerializer(typeof(EncodedPlayerData)); 
 			
 			// File.Create truncates any existing file, so each save replaces the previous one
@@ -73,9 +80,17 @@
 				fs.Close();
 			}
 			
+			Debug.Log("Saved version " + eData.version + ", save counter " + saveCounter + " to " + DescribeFile(FILEPATH));
 			return true;
 			
 		}catch(Exception e){
+			// saveCounter has already been advanced if the failure came after encoding, so the
+			// reported value is the one the failed save would have written.
+			Debug.LogError("Save to " + FILEPATH + " failed while " + stage + " (save counter now " + saveCounter + ")");
+			if(stage == "writing XML")
+			{
+				Debug.LogWarning("The save file at " + FILEPATH + " may now be empty or incomplete, because File.Create truncates it before writing.");
+			}
 			Debug.LogError(e);
 			
 			lastException = e;
@@ -86,6 +101,8 @@
     
 	public static Dictionary<string, object> LoadEncodedXML(){
 	
+		// Names the step in progress so that a failure can be reported with where it happened.
+		string stage = "checking file";
 		try{
 			
 			Debug.Log("Loading From: " + FILEPATH);
@@ -94,6 +111,8 @@
 			if(File.Exists(FILEPATH))
 			{
 				
+				Debug.Log("Found save file: " + DescribeFile(FILEPATH));
+				stage = "reading XML";
 				using(FileStream fs = File.Open(FILEPATH, FileMode.Open))
 				{
 					XmlSerializer ser = new XmlSerializer(typeof(EncodedPlayerData)); 
@@ -102,7 +121,13 @@
 					
 					// If the XML holds no EncodedPlayerData, eData is null and the next
 					// dereference throws; the catch below then returns an empty dictionary.
+					// The warning only makes that case easy to spot in the log.
 					EncodedPlayerData eData = obj as EncodedPlayerData;
+					if(eData == null)
+					{
+						Debug.LogWarning("Save file at " + FILEPATH + " holds no EncodedPlayerData");
+					}
+					stage = "decoding Base64";
 					
 					JsonSerialiser serialiser = new JsonSerialiser();
 				
@@ -110,6 +135,9 @@
 					
 					string serviceResult = Encoding.UTF8.GetString(decodeBytes);
 					
+					Debug.Log("Decoded " + decodeBytes.Length + " bytes of JSON");
+					
+					stage = "parsing JSON";
 					Dictionary<string, object> pMap = serialiser.deserialise(serviceResult);
 					
 	                // Taking the counter from the file means the next save continues from the
@@ -117,7 +145,8 @@
 	                saveCounter = eData.saveCounter;
 					
 					string message = "****Loaded****  Version: " + eData.version + " ***** Save Counter: " + saveCounter;
-	                message += "\n{ " + pMap.Keys + ", " + pMap.Values + " } ";
+	                // pMap.Count is read directly so that a null result still fails here as before.
+	                message += "\n" + pMap.Count + " keys: " + DescribeKeys(pMap);
 	                
 					Debug.Log(message);
 		
@@ -125,18 +154,66 @@
 				}
 			}else{
 			
-				Debug.LogWarning("MISSING FILE!");
+				Debug.LogWarning("MISSING FILE! Nothing to load at " + FILEPATH + ", returning an empty dictionary");
 				return new Dictionary<string, object>();
 			}
 			
 			
 		}catch(Exception e){
-			UnityEngine.Debug.Log(e);
+			Debug.LogError("Load from " + FILEPATH + " failed while " + stage + "; returning an empty dictionary (save counter is " + saveCounter + ")");
+			UnityEngine.Debug.LogError(e);
 			lastException = e;
 		}
 		
 		return new Dictionary<string, object>();
 		
+	}
+	
+	/// <summary>
+	/// Short description of a player dictionary for the log: its key count and key names.
+	/// </summary>
+	private static string DescribeDictionary(Dictionary<string, object> dict)
+	{
+		if(dict == null)
+		{
+			return "null dictionary";
+		}
+		return dict.Count + " keys: " + DescribeKeys(dict);
+	}
+	
+	/// <summary>
+	/// Lists the keys of a dictionary in enumeration order, e.g. "[coins, level]". Values are left
+	/// out because they can be large or nested.
+	/// </summary>
+	private static string DescribeKeys(Dictionary<string, object> dict)
+	{
+		StringBuilder sb = new StringBuilder("[");
+		bool first = true;
+		foreach(string key in dict.Keys)
+		{
+			if(!first)
+			{
+				sb.Append(", ");
+			}
+			sb.Append(key);
+			first = false;
+		}
+		sb.Append("]");
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Path, size and last write time of a file for the log. Never throws, so logging cannot
+	/// change whether a save or load succeeds.
+	/// </summary>
+	private static string DescribeFile(string path)
+	{
+		try{
+			FileInfo info = new FileInfo(path);
+			return path + " (" + info.Length + " bytes, last written " + info.LastWriteTime + ")";
+		}catch(Exception e){
+			return path + " (size unknown: " + e.Message + ")";
+		}
 	}
 
 
